Snapshot comparison cells treat numbers differently depending on the type they arrive in. When the current and previous values are integers or decimals passed as plain objects, choosing the difference or percentage difference still shows the current value as text, and equal decimals such as 5.0 and 5.00 are flagged as changed. Such cells and price cells also carry no raw value. Any pair of numbers should honour the chosen option and be flagged by the same numeric comparison as ordinary doubles. The raw value should hold the current number, or be empty when there is none. Otherwise the displayed content stays as it is.

The cell has three ways to be filled from a current and a previous value, and they do not agree on what a number is. The overload taking nullable doubles stores the raw value, calculates a difference and derives `IsDifferent` from it. The overload taking objects compares string forms and never stores `Value`. The price overload does the numeric comparison but also leaves `Value` alone. A row built from a mixture of these gives cells that look alike and mean different things.

The cause in the object overload is the pair of tests `value is double && previousValue is double`. A boxed int, long, float or decimal fails them, so both difference branches are skipped and the value ends up as text. This is easy to reach for decimals in particular: C# has no implicit conversion from decimal to double, so a decimal argument binds to the object overload even when the caller knows it is a number.

Take a previous value of 10m and a current value of 12m with the difference option. Today the cell shows the text "12", which reads as a difference of twelve, while `IsDifferent` is true and `Value` stays null on a fresh cell. With both values recognised as numbers, the cell goes through `CalculateDifference` with 10 and 12 and should show 2. I infer that figure from the helper's name and argument order. `Value` becomes 12 and the flag should still be true.

The flag has its own fault. A decimal keeps its scale when printed, so 5.0m and 5.00m become "5.0" and "5.00", and the string comparison calls them different although nothing has moved. Sending the pair through `CalculateIsDifferent` compares 5 with 5, which should give false. The opposite case, an int 5 beside a double 5.0, already gives false because both print as "5", and a numeric comparison should keep that answer.

I want one place that does the numeric comparison, so I put the three steps the double overload already performs into a private `CompareNumbers`: store `Value`, calculate the difference, set `IsDifferent`. It returns the difference because the double and object overloads may display it. The double overload keeps its order, with the value and flag assigned before the option is examined, so its documented behaviour for an unknown option still holds.

A second private method, `ToNumber`, decides what counts as numeric. I prefer an explicit list of built-in numeric types to trying `Convert.ToDouble` on everything. That conversion also accepts booleans and numeric strings, so a status text like "3" or a true/false property would suddenly be treated as a quantity. With type tests, a string stays a string, and a boxed enum is not mistaken for its underlying integer.

Forwarding numeric objects to the double overload looks tempting, but it would change more than I want. That overload throws for an unrecognised option name, whereas the object overload shows the current value instead. It would also put a number where an int under the plain value option appears as text today. Whatever consumes `VisualValue` may depend on that type, so I keep the display fallback of the object overload and only widen the two difference branches.

A missing previous value needs care. If only the current side is a number, there is no pair to compare, so the existing string rule remains: no previous value means `IsDifferent` is false. For a current int of 7 with no previous value and the difference option, the display stays the text "7", as now, and only `Value` changes, from null to 7. In the other direction, a previous 5 with a current null still gives true, and `Value` is null.

The same fallback covers mixed content. A previous text of "5" beside a current double of 5 is not a numeric pair, so it continues to be compared by string form. In that branch `Value` is assigned from the current side alone, which also clears an older number if the instance is filled again with text. I think that is right, since a raw value left from an earlier call would contradict the display. As far as I know, callers construct a cell and chain one call onto it, so refilling is probably rare.

Boxed doubles change slightly as well. Their display is the same, because the same helpers receive the same numbers, but their flag now comes from `CalculateIsDifferent` and no longer from the printed digits. If that helper allows a small tolerance, two doubles differing only in the last digits stop being flagged. That matches the double overload and is the point of the work, but the helper's treatment of tiny differences and of NaN still has to be checked.

Conversion to double has a cost. Very large longs and decimals with many significant digits lose precision, and a float carries its binary rounding into the wider type. `Value` and the comparison helpers already work in doubles throughout this class, so a separate decimal path would only bring back the split I am trying to remove. The untouched text fallback still prints the original object, so no digits disappear there.

For prices, the display remains the current price and the flag comes from the same two helper calls in the same order. The only thing a caller can notice is that `Value` now holds the price, including null for an absent one. Serialised cells will contain a number in a property that already exists and is already nullable, so the shape of the data does not change. The comment that says `Value` is not set by the object overload needs correcting at the same time.

Tests should pin down the decimal pair 10 and 12 under both difference options, with `Value` equal to 12, and the equal pair 5.0m and 5.00m with the flag false. They should also cover an int with no previous value, a previous number with a current null, and two different texts, where `Value` must be null and the display must be the current text. An int under the plain value option should still yield a string. A price test should check that `Value` equals the displayed price.

@@ -1,7 +1,8 @@
 /*
  * Holds one cell of a snapshot comparison: the raw value, whether it differs from the previous
- * snapshot, and the VisualValue to display. Each SetVisualValue overload fills these fields from a
- * current and a previous value, using ValueComparisonHelper for differences. Each overload returns
+ * snapshot, and the VisualValue to display. The SetVisualValue overloads that take a current and a
+ * previous value compare numbers through ValueComparisonHelper, whatever numeric type they arrive
+ * in, and compare anything else as text. Another overload only sets the text. Each overload returns
  * the same instance, so a call can be chained onto construction. The parameterless constructor
  * serves JSON deserialization.
  */
@@ -27,7 +28,13 @@
     public DateTime CreatedOn { get; set; }
     public int? NrOfDecimals { get; set; }
     public object? VisualValue { get; set; }
+
+    /// <summary>
+    /// The current value as a number, whatever VisualValue displays. Null when the current value is
+    /// missing or not numeric.
+    /// </summary>
     public double? Value { get; set; }
+
     public bool IsDifferent { get; set; }
 
     /// <summary>
@@ -37,9 +44,7 @@
     /// </summary>
     public RecipeMultiblendSnapshotValue SetVisualValue(double? value, double? previousValue, string valueOptionName, int snapshotIndex)
     {
-        Value = value;
-        double? differenceValue = ValueComparisonHelper.CalculateDifference(previousValue, value);
-        IsDifferent = ValueComparisonHelper.CalculateIsDifferent(previousValue, value, differenceValue);
+        double? differenceValue = CompareNumbers(value, previousValue);
         double? differenceValuePercentage = ValueComparisonHelper.CalculateDifferencePercentage(previousValue, value);
 
         if (valueOptionName == BestmixSequenceComparisonValue.Value.Name)
@@ -63,26 +68,39 @@
     }
 
     /// <summary>
-    /// For values of any type, IsDifferent compares string forms and is false without a previous
-    /// value. Value is not set by this overload.
+    /// For values of any type. Two numbers are compared as numbers, even when their types differ.
+    /// Otherwise IsDifferent compares string forms and is false without a previous value. Value is
+    /// set when the current value is a number and cleared when it is not.
     /// </summary>
     public RecipeMultiblendSnapshotValue SetVisualValue(object? value, object? previousValue, string valueOptionName, int snapshoutIndex)
     {
-        // Example: previous 5 and current null gives true, since "5" does not equal null; int 5
-        // against double 5.0 gives false, since both print as "5".
-        IsDifferent = previousValue != null ? !previousValue.ToString()!.Equals(value?.ToString()) : false;
-        // Difference options apply only when both values are boxed doubles; ints or decimals fall
-        // through to the string branch, and a null value stays null.
-        if (valueOptionName == BestmixSequenceComparisonValue.Difference.Name && value is double && previousValue is double)
+        double? number = ToNumber(value);
+        double? previousNumber = ToNumber(previousValue);
+        bool hasBothNumbers = number.HasValue && previousNumber.HasValue;
+        double? differenceValue = null;
+
+        if (hasBothNumbers)
         {
-            double? differenceValue = ValueComparisonHelper.CalculateDifference(Convert.ToDouble(previousValue), Convert.ToDouble(value));
+            // Decimals 5.0 and 5.00 print differently but are the same number, so the string forms
+            // are not used here.
+            differenceValue = CompareNumbers(number, previousNumber);
+        }
+        else
+        {
+            // Example: previous 5 and current null gives true, since "5" does not equal null.
+            Value = number;
+            IsDifferent = previousValue != null ? !previousValue.ToString()!.Equals(value?.ToString()) : false;
+        }
+
+        // Difference options apply only when both values are numbers. Otherwise the current value is
+        // shown: a double as it is, anything else as text, and a null value stays null.
+        if (valueOptionName == BestmixSequenceComparisonValue.Difference.Name && hasBothNumbers)
+        {
             VisualValue = differenceValue;
         }
-        else if (valueOptionName == BestmixSequenceComparisonValue.DifferencePercentage.Name && value is double && previousValue is double)
+        else if (valueOptionName == BestmixSequenceComparisonValue.DifferencePercentage.Name && hasBothNumbers)
         {
-            double? differenceValuePercentage = ValueComparisonHelper.CalculateDifferencePercentage(Convert.ToDouble(previousValue), Convert.ToDouble(value));
-            double? differenceValue = ValueComparisonHelper.CalculateDifference(Convert.ToDouble(previousValue), Convert.ToDouble(value));
-            VisualValue = differenceValuePercentage;
+            VisualValue = ValueComparisonHelper.CalculateDifferencePercentage(previousNumber, number);
         }
         else if (value is double)
         {
@@ -107,14 +125,40 @@
     }
 
     /// <summary>
-    /// Always shows the current price, never a difference, but still flags whether it changed from
-    /// previousPrice.
+    /// Always shows the current price, never a difference, but still stores it in Value and flags
+    /// whether it changed from previousPrice.
     /// </summary>
     public RecipeMultiblendSnapshotValue SetVisualValue(double? price, double? previousPrice)
     {
         VisualValue = price;
-        double? differenceValue = ValueComparisonHelper.CalculateDifference(previousPrice, price);
-        IsDifferent = ValueComparisonHelper.CalculateIsDifferent(previousPrice, price, differenceValue);
+        CompareNumbers(price, previousPrice);
         return this;
     }
+
+    /// <summary>
+    /// Sets Value and IsDifferent from two numbers and returns their difference for display.
+    /// </summary>
+    private double? CompareNumbers(double? value, double? previousValue)
+    {
+        Value = value;
+        double? differenceValue = ValueComparisonHelper.CalculateDifference(previousValue, value);
+        IsDifferent = ValueComparisonHelper.CalculateIsDifferent(previousValue, value, differenceValue);
+        return differenceValue;
+    }
+
+    /// <summary>
+    /// Gives the value as a double when it has a built-in numeric type, otherwise null. Numeric
+    /// strings, booleans and enums are not numbers here, although Convert would accept them.
+    /// </summary>
+    private static double? ToNumber(object? value)
+    {
+        if (value is double or float or decimal
+            or int or long or short or sbyte
+            or uint or ulong or ushort or byte)
+        {
+            return Convert.ToDouble(value);
+        }
+
+        return null;
+    }
 }
